Restoring a window's saved layout can leave it in a broken state. If only one value of a stored pair is unreadable, say WindowLeft is fine but WindowTop is garbage, the good value is still applied on its own. That produces a position or size the user never had. Worse, a position saved on a monitor that has since been unplugged or rearranged is applied as is, so the main window opens somewhere it cannot be seen or dragged back. Restoring should apply each pair as a whole or not at all, and should never move the window somewhere unreachable.

Today `RestoreFormPosition` reads `WindowLeft` and `WindowTop` as strings, falling back to the form's current values when a key is missing. Inside one try block it then assigns `form.Left = int.Parse(left)` followed by `form.Top = int.Parse(top)`. The empty catch swallows any parse failure, but by then the first assignment has already happened. The comment in that block says so, and it notes that `RestoreFormSize` behaves the same way for Width and Height. So the documented half-applied behaviour is the first defect.

The second defect is that nothing checks where the restored position lands. The save side writes position only when the form is in the Normal state. That keeps the minimized placeholder coordinates out of the file, but it does nothing about the machine changing between runs. A laptop used with an external monitor to the right saves a Left of, say, 2200. The next start, with only a 1920-wide panel, puts the form's left edge 280 pixels past the right edge of the only screen. The main form restores size, then position, then state at startup, so it simply opens invisible.

Take two concrete stored sets, assuming an 800-pixel-wide form on a single 1920×1080 screen whose working area is roughly 0,0–1920,1040. With WindowLeft "150" and WindowTop "abc", the present code sets Left to 150, throws on Top and leaves Top where it was. Under the new code both parses happen before anything is assigned, so the failure returns early and the form keeps both of its current coordinates. With WindowLeft "2200" and WindowTop "100", the present code happily moves the form to 2200,100. Under the new code the title-bar strip from x 2200 to 3000 does not intersect the working area, so the stored position is ignored and the form stays where it would otherwise have opened.

For atomicity I keep the file's existing style rather than switching to `int.TryParse`. I parse both strings into locals inside the try and `return` from the catch, then assign afterwards. That matches how the rest of the class treats bad data: quietly ignore it. It also keeps the exception-swallowing shape a reader of this class expects. `RestoreFormSize` gets the same treatment so the two restores stay symmetric, and the now-false comment about Left being applied early is replaced with one describing the new behaviour.

For the off-screen check I considered testing the whole window rectangle against each screen. A window that overlaps a screen by a few pixels at its bottom-right corner would pass, yet the user still could not grab it, because the draggable part is the caption. So the check builds a strip at the stored Left/Top with the form's current width and `SystemInformation.CaptionHeight` as its height. It accepts the position if that strip intersects the `WorkingArea` of any entry in `Screen.AllScreens`. Using the working area rather than the full bounds also rejects a caption hidden entirely under the taskbar. The helper is private and static, and it uses fully qualified `System.Windows.Forms` and `System.Drawing` names like the rest of the file. `System.Drawing` is already referenced by any WinForms project, since `Form` exposes its bounds through it, so no new using directive is needed.

The check uses `form.Width`, which is the width after `RestoreFormSize` has run. The startup sequence restores size before position, so this is the width the window will actually have. If some other caller restored in the opposite order, the check would use the designer width instead. That is still a reasonable approximation and never worse than today.

Edge cases: when both keys are absent the fallbacks are the form's own coordinates, which parse fine. If those happen to be off-screen, skipping the assignment leaves them unchanged, so nothing differs from today. A window that is only partly off-screen but has some caption pixels visible is still restored exactly as saved, because the goal is to rescue lost windows, not to second-guess the user's placement. Size is not screen-checked. A window larger than the screen is still movable by its caption, and the Windows form minimum size already guards tiny values.

The save methods, the keys, the section name and the stored text format do not change, so existing INI files load exactly as before. Only the two restore bodies, one new private helper and the class summary change. The summary now states the both-or-nothing rule and the off-screen rule, so it no longer implies that any parsable value is always applied.

A test should pin down four things. One bad value of a pair leaves both current values untouched, for position and for size. A valid pair on-screen is applied exactly. A Left far beyond `Screen.AllScreens` leaves Left and Top unchanged. A position whose caption strip overlaps a screen's working area by even a few pixels is still applied.

@@ -3,7 +3,9 @@
 /// Name as the section so that each form keeps its own keys. The save methods skip position and
 /// size unless the form is in the Normal state, so a maximized or minimized window does not
 /// overwrite the last normal bounds. The restore methods fall back to the form's current values
-/// when a key is absent and ignore stored values that fail to parse.
+/// when a key is absent and ignore stored values that fail to parse. Each pair (Left/Top,
+/// Width/Height) is applied together or not at all, and a stored position whose title bar would
+/// lie outside every screen's working area is ignored so the window cannot open out of reach.
 /// </summary>
 public sealed class WindowLayoutStore {
     private IniFile iniFile;
@@ -29,12 +31,25 @@
         string left = iniFile.GetString(form.Name, "WindowLeft", form.Left.ToString());
         string top = iniFile.GetString(form.Name, "WindowTop", form.Top.ToString());
 
+        int newLeft;
+        int newTop;
         try {
-            // If Left parses but Top does not, Left has already been applied when the exception is
-            // swallowed; RestoreFormSize behaves the same way for Width and Height.
-            form.Left = int.Parse(left);
-            form.Top = int.Parse(top);
-        } catch { }
+            // Parse both values before applying either, so a bad Top does not leave a stored Left
+            // applied on its own; RestoreFormSize handles Width and Height the same way.
+            newLeft = int.Parse(left);
+            newTop = int.Parse(top);
+        } catch {
+            return;
+        }
+
+        // A position saved on a monitor that is no longer attached would put the window where the
+        // user cannot reach it, so keep the current position in that case.
+        if (!IsTitleBarOnScreen(newLeft, newTop, form.Width)) {
+            return;
+        }
+
+        form.Left = newLeft;
+        form.Top = newTop;
     }
 
     //窗体大小记录
@@ -50,10 +65,17 @@
         string width = iniFile.GetString(form.Name, "WindowWidth", form.Width.ToString());
         string height = iniFile.GetString(form.Name, "WindowHeight", form.Height.ToString());
 
+        int newWidth;
+        int newHeight;
         try {
-            form.Width = int.Parse(width);
-            form.Height = int.Parse(height);
-        } catch { }
+            newWidth = int.Parse(width);
+            newHeight = int.Parse(height);
+        } catch {
+            return;
+        }
+
+        form.Width = newWidth;
+        form.Height = newHeight;
 
     }
 
@@ -71,4 +93,15 @@
             form.WindowState = System.Windows.Forms.FormWindowState.Normal;
         }
     }
+
+    // True when the caption strip of a window at the given position touches some screen's working area.
+    private static bool IsTitleBarOnScreen(int left, int top, int width) {
+        System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(left, top, width, System.Windows.Forms.SystemInformation.CaptionHeight);
+        foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens) {
+            if (screen.WorkingArea.IntersectsWith(titleBar)) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
